A user's wait for a photo misbehaves in several edge cases. Calling SetInfo again before the photo arrives starts another wait on top of the first, so OnEditUser fires several times for one photo. Switching to the Bot_Init login leaves the earlier wait running, and an empty or null login waits although it identifies nobody. A matching photo that carries no picture wipes the current one and ends the wait.

A user should have at most one wait, only for a real login. A photo without a picture should change nothing, raise nothing and leave the wait open.

SetInfo stores the new login and then, unless that login is Bot_Init, adds the user's OnGetPhoto handler to PhotoCache.OnGetPhoto. It never looks at whether the handler is already there. The only removal is inside the handler, after a photo with a matching login arrives. So the code quietly assumes one SetInfo call per user, followed by one usable photo, and nothing enforces either half of that.

The first consequence shows with a repeated call. Take SetInfo with the login "rival_1" twice, then one photo for "rival_1" with a real sprite. Today the handler sits in the event twice, both copies run, and OnEditUser fires twice for that one photo, on top of the two notifications from the SetInfo calls: four in all. With the new lines the second call replaces the first wait, the photo is handled once, and the total is three. The same doubling happens today if the second call brings a different login, because both copies compare against the current Login field, not the login they were added for.

The bot case is the quieter version. If a user first gets "rival_1" and then Bot_Init, the present condition only skips adding a handler; the old one stays attached. It can only end if a photo labelled Bot_Init turns up, and if a real login is set later it becomes the extra copy described above. An empty or null login has a similar problem: it passes the check against Bot_Init, so the user waits for a photo that belongs to nobody, and would accept one whose PlayerLogin happened to be equally blank.

The cure is for SetInfo to end any existing wait before deciding on a new one, whatever the new login is. I considered a boolean that remembers whether the user is waiting, but it would be a second record of something the event already knows, and it could drift. Removing a handler that is not attached is harmless in C#, so an unconditional removal is enough and needs no state. Returning early from SetInfo when the login has not changed is also tempting, but a repeated call with the same login can currently pick up a fresh photo after the first has arrived, and I want to keep that.

The decision about which logins may wait goes into one small check covering null, empty and Bot_Init, with the bot login given a name beside the Login field. The ordering in SetInfo stays as it is: fields first, then the wait, then OnEditUser, so listeners still see the updated user.

The handler has its own gap. It assigns photo.PlayerPhoto without testing it. Suppose the user already has a sprite and a matching photo arrives with PlayerPhoto null: today Photo becomes null, the handler is removed and OnEditUser fires, so a later good photo is missed. With the new lines that photo is ignored, the old sprite remains, and a later usable photo for the same login is still taken. Since PlayerPhoto goes into a Sprite field, the comparison with null probably also catches a destroyed Unity sprite, which is what I want.

There is a trade-off here. If a user object moves from one real login to another and the second photo has no picture, the first sprite now stays where it would have been cleared. I do not clear Photo on a login change, because a caller may set a sprite before it calls SetInfo, and the lobby does pass a bot photo through SetPhoto; the order there still has to be checked. The opponent is also replaced with a new User when a game is opened, which probably makes that carry-over rare.

Tests should pin down the notification count after two SetInfo calls and one photo, with both the same and a changed login. They should also check that Bot_Init or an empty login following a real one leaves the user deaf to photo events. Finally, a null picture should keep the existing sprite without a notification, and a good photo sent afterwards should be applied exactly once. The comments about who waits and when the wait ends have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the two static match participants. User1 is built from the team selection saved in Prefs,
  * and User2 starts with defaults. SetInfo and SetPhoto change a user and raise OnEditUser. A user
- * with a login waits on PhotoCache.OnGetPhoto for a photo that matches that login, then
- * unsubscribes.
+ * with a real login waits on PhotoCache.OnGetPhoto for a photo that matches that login and has a
+ * picture, then unsubscribes. Each SetInfo call ends the previous wait, so a user never has more
+ * than one.
  */
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -15,6 +16,10 @@
     {
         public string Name = string.Empty;
         public string Login = string.Empty;
+        /// <summary>
+        /// Login given to bots. It never waits for a photo from PhotoCache.
+        /// </summary>
+        private const string BotLogin = "Bot_Init";
         /// <summary>
         /// Turn length in seconds. Player.SetTeam overwrites it with 10 plus the team's time bonus.
         /// </summary>
@@ -56,8 +61,10 @@
             this.Login = Login;
             this.IsOrganic = IsOrganic;
 
-            // A Bot_Init login never subscribes to photo events.
-            if(Login != "Bot_Init")
+            // A wait left over from an earlier call ends here, even if the new login starts none.
+            StopWaitingForPhoto();
+
+            if(CanReceivePhoto(Login))
             {
                 PhotoCache.OnGetPhoto += OnGetPhoto;
             }
@@ -67,12 +74,31 @@
 
         private void OnGetPhoto(PhotoCache.Photo photo)
         {
-            if(photo.PlayerLogin == this.Login)
+            // A photo without a picture is ignored, as in SetPhoto, and the wait goes on.
+            if(photo.PlayerLogin != this.Login || photo.PlayerPhoto == null)
             {
-                Photo = photo.PlayerPhoto;
-                PhotoCache.OnGetPhoto -= OnGetPhoto;
-                OnEditUser();
+                return;
             }
+
+            Photo = photo.PlayerPhoto;
+            StopWaitingForPhoto();
+            OnEditUser();
+        }
+
+        /// <summary>
+        /// An empty login identifies nobody, and a bot has no photo of its own to wait for.
+        /// </summary>
+        private static bool CanReceivePhoto(string login)
+        {
+            return !string.IsNullOrEmpty(login) && login != BotLogin;
+        }
+
+        /// <summary>
+        /// Safe to call without an active wait: removing an absent handler does nothing.
+        /// </summary>
+        private void StopWaitingForPhoto()
+        {
+            PhotoCache.OnGetPhoto -= OnGetPhoto;
         }
 
         public void SetPhoto(Sprite photo)
